When more than one hub answers on the network, the resolver only remembers the last match, so the earlier ones are lost and an app cannot offer a choice. Let callers read the name and address of every hub matched since the latest scan was started, safely while results are still coming in. The existing hub name and address must keep reporting the most recent match.

SetHub holds exactly one result. It assigns HubName and HubIpAddress and nothing else, so each call replaces whatever the previous call stored. The resolve listener calls SetHub for a match and then RaiseOperationCompleted, so in a home with two hubs the completed action can run twice, and which hub remains afterwards depends only on which one resolves last. A caller could copy the two properties inside its action each time, but then every caller has to rebuild a list that this class is in the best position to keep.

I want the resolver to record each match beside the two properties. A dictionary from name to address fits better than a plain list, because the same service may well be resolved again, and a repeat should refresh its address and not show up as a second hub. Choosing a preferred hub inside SetHub would be another route, but it needs a name the caller may not know yet, and it still hides the alternatives. HubName and HubIpAddress keep their current assignments, so code that reads them gets the same values as today.

Take two calls, Attic with address X and then Cellar with address Y. Now, HubName ends as Cellar, HubIpAddress as Y, and Attic is gone. Afterwards those two properties read the same, while FoundHubs has two entries, Attic with X and Cellar with Y. If Attic then resolves again with address Z, the collection still has two entries, Attic now maps to Z, and HubName goes back to Attic just as it does at present.

Results arrive on discovery callbacks, which are probably not always on the thread that reads the collection, so writes, clearing and reads share a lock. The property hands out a copy, so a caller can loop over it while another hub is being stored. StartScan empties the collection before DiscoverServices is called, since hubs from an earlier scan may no longer be on the network. It does not reset HubName or HubIpAddress, so right after a second scan starts they can still name a hub that the collection lacks; I keep that as it is and say so in the comment. A resolve left over from the earlier scan could still land after the clearing, which I accept. The name becomes a key, so it must not be null, and a resolved service probably always has one.

Tests should pin down that two different names give two entries, that a repeated name gives one entry with the newer address, and that a copy taken earlier does not change when another hub is stored. One more should check that starting a scan empties the collection, though that probably needs a device or an emulator. Shared code that only knows the resolver through its interface probably needs a matching member there before it can use this, which is a separate step.

@@ -12,6 +12,7 @@
 using Android.Runtime;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 [assembly: Xamarin.Forms.Dependency(typeof(Torbelix.Automation.Client.Droid.HubResolver))]
 
 namespace Torbelix.Automation.Client.Droid
@@ -22,8 +23,30 @@
         private Action _hasFoundHubAction;
         private bool disposed = false;
 
+        // Name to address of every hub matched since the last StartScan. Matches arrive on
+        // discovery callbacks, so every access takes the lock.
+        private readonly object _foundHubsLock = new object();
+        private readonly Dictionary<string, string> _foundHubs = new Dictionary<string, string>();
+
+        // HubIpAddress and HubName hold the most recent match only, and a new scan keeps them.
         public string HubIpAddress { get; private set; }
         public string HubName { get; private set; }
+
+        /// <summary>
+        /// Addresses of all hubs matched since the last StartScan, by hub name. Each read returns
+        /// a copy, which does not change when further hubs are found.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FoundHubs
+        {
+            get
+            {
+                lock (_foundHubsLock)
+                {
+                    return new Dictionary<string, string>(_foundHubs);
+                }
+            }
+        }
+
         public NsdManager NsdManager { get; private set; }
         public Context Context { get; private set; }
 
@@ -43,6 +66,12 @@
             Context = Application.Context;
             NsdManager = (NsdManager)Context.GetSystemService(Context.NsdService);
 
+            // Hubs from an earlier scan may have left the network.
+            lock (_foundHubsLock)
+            {
+                _foundHubs.Clear();
+            }
+
             _listner = new ServiceDiscoveryListener(this);
             NsdManager.DiscoverServices("_sshsvc._tcp", NsdProtocol.Dns, _listner);
         }
@@ -51,6 +80,11 @@
         {
             HubName = hubName;
             HubIpAddress = hubIp;
+
+            lock (_foundHubsLock)
+            {
+                _foundHubs[hubName] = hubIp;
+            }
         }
 
         internal void RaiseOperationCompleted()
